When a certificate number may be free text, the properties dialog only counts up values that are plain integers. A stored "A-7" or "0" is offered again as it stands, so the user has to correct it each time or risks issuing a duplicate. "007" also turns into "8".

In free-text mode, the dialog should propose the next number whenever the stored value contains exactly one run of digits. Leading zeros and everything around the digits, including a minus sign, should stay as text. Values with several runs or none, such as "7/2024", should still be offered unchanged. Integer-only mode must stay as it is.

SetData fills textEditNumber with a proposal derived from the stored CertificateOfQualityReportNumberStr. It parses the whole string with ParseCertificateNumber and shows the result plus one. The exception is a parse result equal to NoNumber when NumberMustBeInteger is false, in which case the stored string is shown as it is. So counting up works only if the entire value is an integer, although free-text mode exists precisely for values that are not.

Take "A-7" with free text allowed. Parsing gives 0, which is NoNumber, so the present expression offers "A-7", the number that is already stored. If the user accepts it without looking, two certificates share a number. A stored "0" falls into the same trap, because it also parses to NoNumber, as the comment on that constant admits. And "007" parses to 7, so the box shows "8" and the padding is gone.

The cause is that one integer parse serves two different rules. Where an integer is required, parse and add one is exactly right, including the start at "1" for a value that does not parse. Where text is allowed, the number is a part inside the text, and only that part should move. I therefore split the two rules in a small GetProposedNumber method that takes the stored string and the flag. The integer branch keeps the same arithmetic, so "41" still gives "42" and "A-7" still gives "1" there.

For free text I have to choose which digits count. Incrementing the last run is the obvious option, but it goes wrong on a number that carries a year: "7/2024" would become "7/2025", a worse proposal than the unchanged value because it looks plausible. Taking the first run fails the other way round on "2024/7". Nothing in the string says which run is the counter, so I count up only when there is exactly one run. Anything ambiguous is offered unchanged, as it is today.

With that rule "A-7" gives "A-8", "7-A" gives "8-A" and "7/2024" stays "7/2024". "0" gives "1", because the free-text branch no longer goes through NoNumber at all. A regular expression for runs of [0-9] finds the candidates and gives the position and length I need to put the text back together. I use the explicit range rather than \d, since \d in .NET also matches digits of other scripts, which the increment would not carry correctly.

The increment itself works on the characters, from the right, carrying over each '9'. Parsing the run to an int and formatting it again would need a separate step to restore padding, and it would bring back the range limit: "3000000000" does not fit an int, so today it is offered unchanged in free-text mode. Working on characters keeps the width by itself, so "A-007" becomes "A-008" and "A-099" becomes "A-100". When every digit is a nine, a leading one is added, so "A-99" becomes "A-100".

Some plain integers change in free-text mode too, and I want that to be deliberate. "007" now gives "008" instead of "8". A stored "-5" gives "-4" today and will give "-6", because the dash is text there, just as it is in "A-5". I could keep the integer parse as a first attempt for these, but then "007" would lose its zeros while "A-007" kept them. One rule for the whole mode is easier to explain. Ordinary values such as "41" come out as "42" either way.

The stored string can probably be null or empty before the first certificate is issued. Today such a value is handed to the text box unchanged in free-text mode, because it parses to NoNumber. Regex.Matches would throw on null, so the free-text branch returns a null or empty value before searching. The integer branch needs no such check, since ParseCertificateNumber already gives NoNumber for both and the proposal is "1".

ParseCertificateNumber and NoNumber stay, because the integer branch still relies on them. The proposal remains only a starting value in the box, and I leave what gets saved alone. The three places that open the dialog through ShowDialogAndSave just test its boolean result, and nothing about that call changes. The header comment should mention the proposal rule, as it is now part of what the dialog does.

A test should pin the free-text branch with "A-7" to "A-8", "A-099" to "A-100", "7-A" to "8-A", "0" to "1", "007" to "008", and "7/2024", "A" and an empty string unchanged. It should also pin the integer branch with "41" to "42" and "A-7" to "1", so that the two rules cannot drift into each other. The new methods are private and static and depend only on their arguments, so the cases need no stored settings, though a test would have to reach them by reflection or through the form.

@@ -4,8 +4,11 @@
  * and SetData fills the fields from the report-of-quality settings of the CafeSetup singleton. On
  * OK the edited values are written back into that same object and then sent to the document
  * service, so the caller reads its own object for the result. Cancel leaves the object untouched.
+ * The number field opens with a proposal for the next number. Where free text is allowed, the only
+ * run of digits in the stored number is counted up and the text around it is kept.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Brarovo.Common;
@@ -25,6 +28,12 @@
         /// parses to this value, so the two cases look the same.
         /// </summary>
         private const int NoNumber = 0;
+
+        /// <summary>
+        /// Matches one run of digits in a free-text number. Only 0-9 count, because
+        /// IncrementDigits carries over '9'.
+        /// </summary>
+        private const string DigitRunPattern = "[0-9]+";
         #endregion
         
         /// <summary>
@@ -82,17 +91,63 @@
         {
             CafeSetup cafeSetup = EntityManager.INSTANCE.GetSingleton<CafeSetup>();
             textEditCertificateNumber.Text = cafeSetup.ReportOfQualitySettings.CertificateOfQuality;
-            int certificateNumber = ParseCertificateNumber(cafeSetup.ReportOfQualitySettings.CertificateOfQualityReportNumberStr);
-            // The stored number is shown plus one: "41" gives "42". If free text is allowed and
-            // the stored value does not parse, for example "A-7", it is shown unchanged. If
-            // integers are required, the same value gives "1".
-            textEditNumber.Text = certificateNumber == NoNumber && !certificateOfQualityTemplateProperties.NumberMustBeInteger ?
-                               cafeSetup.ReportOfQualitySettings.CertificateOfQualityReportNumberStr :
-                               (certificateNumber + 1).ToString();
+            // The number after the stored one is proposed: "41" gives "42".
+            textEditNumber.Text = GetProposedNumber(
+                cafeSetup.ReportOfQualitySettings.CertificateOfQualityReportNumberStr,
+                certificateOfQualityTemplateProperties.NumberMustBeInteger);
             textEditSEZNumber.Text = cafeSetup.ReportOfQualitySettings.Sez;
             // Both dates start at the current moment and are not loaded from the settings.
             brarovoDateEditSend.DateTime = DateTime.Now;
             brarovoDateEditProcessed.DateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the number to propose after the stored one.
+        /// </summary>
+        private static string GetProposedNumber(string storedNumber, bool numberMustBeInteger)
+        {
+            if (numberMustBeInteger)
+            {
+                // A value that does not parse, for example "A-7", gives "1".
+                return (ParseCertificateNumber(storedNumber) + 1).ToString();
+            }
+
+            if (string.IsNullOrEmpty(storedNumber))
+            {
+                return storedNumber;
+            }
+
+            // With several runs, as in "7/2024", it is unclear which one is the counter, so the
+            // value is proposed unchanged. The same goes for text without digits.
+            MatchCollection digitRuns = Regex.Matches(storedNumber, DigitRunPattern);
+            if (digitRuns.Count != 1)
+            {
+                return storedNumber;
+            }
+
+            Match run = digitRuns[0];
+            return storedNumber.Substring(0, run.Index) +
+                   IncrementDigits(run.Value) +
+                   storedNumber.Substring(run.Index + run.Length);
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits and keeps its leading zeros: "007" gives "008".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                result[i] = '0';
+            }
+            // Every digit was a nine, so the number grows by one place.
+            return "1" + new string(result);
         }
 
         private static int ParseCertificateNumber(string certificateNumberStr)
